When downloading the installer fails or is cancelled, the dialog shows the reason, but the install button stays disabled for good. The only way to try again is to close the dialog, reopen it and wait for the check to run again. After a failed or cancelled download, the dialog should offer the download again straight away and keep the failure message visible.

Today the install button's click handler disables the button and awaits Run(DownloadAsync). Its comment says the button is never enabled again, and that is how overlapping downloads are prevented. Run turns an InvalidDataException, an HttpRequestException or an OperationCanceledException into text in the dialog and then returns normally. The click handler cannot tell a success from a handled failure. On success DownloadAsync closes the form, so that case needs nothing more. A handled failure, though, leaves a dead button next to a message such as "Cancelled. Nothing has been installed." or the HTTP error text, and the user cannot retry without reopening the dialog.

I will make Run report the outcome: Task<bool>, true when the step finishes and false when one of those three exceptions was caught and shown. Any other exception still propagates exactly as before, and the Shown handler can ignore the result. I prefer this to re-enabling the button in a finally block or inside DownloadAsync. Run is the place that already decides which failures are expected, and DownloadAsync's last lines only run on success, so it has no natural spot for failure handling. Keeping the decision in the click handler also keeps the overlap rule easy to see: the button is only enabled again after Run has returned, and by then work has been cleared and the source disposed. A second click therefore starts a fresh step, never one in parallel.

On the false path the handler resets the progress bar to 0 and hides it, because a partly filled bar would be misleading next to an error. It relabels the button "Try again" and enables it, and it leaves the message Run wrote untouched. For example, if a download is cancelled at 40 %, today the dialog shows "Cancelled. Nothing has been installed." with a disabled "Download and install" button and a bar stuck at 40. With the new handler the same message shows, the bar is hidden and back at 0, and an enabled "Try again" button starts DownloadAsync again on the stored release. DownloadAsync already creates a new random temp folder for each attempt, so a retry cannot collide with the earlier partial file.

One edge case is closing the form during a download. FormClosed cancels work, the download throws, and Run returns false after the dialog is already hidden and possibly disposed by the caller's using block. The handler should then do nothing, so it returns early when the form is disposed or no longer visible. Cancel keeps its behaviour: once the step has ended, work is null and Cancel closes the dialog.

A test should check that a cancelled or HTTP-failed download leaves the button enabled with the failure text intact. It should also check that clicking again while a download runs is impossible, and that a successful download still closes the form without touching the button.

@@ -54,9 +54,16 @@
         var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new(24, 12, 24, 16), BackColor = Theme.Mint };
         install.Visible = false;
         row.Controls.Add(install); row.Controls.Add(cancel); Controls.Add(panel); Controls.Add(row);
-        // The button is disabled before the download starts and is never enabled again, so a
-        // second download cannot overlap the first, including after a failure or cancel.
-        install.Click += async (_, _) => { install.Enabled = false; await Run(DownloadAsync); };
+        // The button is disabled before the download starts and is enabled again only after the
+        // step has ended without success, so a second download cannot overlap the first. A failed
+        // or cancelled download keeps its message in the dialog and offers the download again.
+        install.Click += async (_, _) =>
+        {
+            install.Enabled = false;
+            if (await Run(DownloadAsync) || IsDisposed || !Visible) return;
+            progress.Value = 0; progress.Visible = false;
+            install.Text = "Try again"; install.Enabled = true;
+        };
         // Cancel stops a running check or download; with nothing running it closes the dialog.
         cancel.Click += (_, _) => { if (work is null) Close(); else work.Cancel(); };
         Shown += async (_, _) => await Run(CheckAsync);
@@ -65,16 +72,17 @@
         FormClosed += (_, _) => work?.Cancel();
     }
 
-    private async Task Run(Func<CancellationToken, Task> step)
+    private async Task<bool> Run(Func<CancellationToken, Task> step)
     {
         // The same source is shared through work, and the using statement disposes it when the
         // step ends; the finally block then clears work.
         using var source = work = new CancellationTokenSource();
         // Only invalid data, HTTP failures and cancellation become dialog text. Cancellation gets
         // a fixed message saying nothing was installed; any other exception propagates out of the
-        // click or Shown handler.
-        try { await step(source.Token); }
-        catch (Exception ex) when (ex is InvalidDataException || ex is HttpRequestException || ex is OperationCanceledException) { text.Text = ex is OperationCanceledException ? "Cancelled. Nothing has been installed." : ex.Message; }
+        // click or Shown handler. The result is true when the step completed and false when one of
+        // these failures was shown instead.
+        try { await step(source.Token); return true; }
+        catch (Exception ex) when (ex is InvalidDataException || ex is HttpRequestException || ex is OperationCanceledException) { text.Text = ex is OperationCanceledException ? "Cancelled. Nothing has been installed." : ex.Message; return false; }
         finally { work = null; }
     }
 
